When an artifact class has no sprite or no metadata registered, the lookup fails with a bare dictionary error that never says which table is incomplete or which class asked. After a new or renamed artifact this turns a simple omission into a hunt. The failure should name the artifact type, the key and the table. Successful lookups and the kind of exception thrown should stay as they are.

GetSprite and GetMeta each consist of a single indexer call, on DB.artifactSprites and DB.artifactMetas, with this.Key() as the index. When the entry is absent, whatever the indexer throws escapes untouched. Both tables are probably plain dictionaries, so that is a KeyNotFoundException whose text, at best, quotes the key. It does not say which of the two tables was asked, and it does not give the full type of the artifact. The key is the short class name, so a namespace or an enclosing class is lost as well.

That matters because the omission surfaces far from its cause. PressureFuse reads GetMeta().owner while working out damage, so a missing metadata entry there breaks an attack, not the loading of the artifact. The person reading the error has to work back from the stack trace to learn that a table entry was forgotten.

I want the failure explained where the lookup happens, so I catch KeyNotFoundException around each indexer and throw a new one with a fuller message, keeping the first as the inner exception. Staying with the same exception type means any handler that already catches it keeps working. Falling back to a placeholder such as an unknown sprite would hide the mistake, and metadata has no sensible stand-in. Testing for the key before indexing would also work, but it relies on more of the tables' interface than these methods use today, while the catch leaves the successful path as the very same expression. Both methods need the same wording, so one private helper builds the exception and takes the table name, which comes from nameof so that it follows a rename of the field.

Take a class EmberCoil in the global namespace with no sprite registered. Under the present lines GetSprite lets the dictionary's own error through, typically just saying that the given key 'EmberCoil' was not present. Under the new lines the message begins "Artifact EmberCoil has no entry 'EmberCoil' in DB.artifactSprites." and goes on to say that entries are keyed by class name. If the sprite exists but the metadata does not, GetSprite returns its Spr as before and GetMeta names DB.artifactMetas instead. For a class inside a namespace, the first name carries the namespace while the quoted key stays short, which shows at once what the table has to contain.

Other failures, such as a table that is still null, are not caught and surface as they do now. A subclass with its own GetSprite, as StandbyMode has, gets the new message only if it calls the base version. A test should use an unregistered subclass, call both methods, and check that each throws KeyNotFoundException, that the message holds the full type name, the key and the right table, and that InnerException is set. A registered artifact should still return its table entries.

@@ -57,7 +57,27 @@
 
     public virtual Spr GetSprite()
     {
-        return DB.artifactSprites[this.Key()];
+        try
+        {
+            return DB.artifactSprites[this.Key()];
+        }
+        catch (KeyNotFoundException ex)
+        {
+            throw this.MissingTableEntry("DB." + nameof(DB.artifactSprites), ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a failed lookup by Key. It stays a KeyNotFoundException, but names the
+    /// full type, the key and the table that lacks the entry.
+    /// </summary>
+    private KeyNotFoundException MissingTableEntry(string table, KeyNotFoundException inner)
+    {
+        // The full name tells apart classes that share a short name, which Key alone cannot do.
+        return new KeyNotFoundException(
+            $"Artifact {this.GetType().FullName} has no entry '{this.Key()}' in {table}. " +
+            "Entries are keyed by class name, so a new or renamed artifact needs one under that name.",
+            inner);
     }
 
     public virtual string Name()
@@ -283,7 +303,14 @@
 
     public ArtifactMeta GetMeta()
     {
-        return DB.artifactMetas[this.Key()];
+        try
+        {
+            return DB.artifactMetas[this.Key()];
+        }
+        catch (KeyNotFoundException ex)
+        {
+            throw this.MissingTableEntry("DB." + nameof(DB.artifactMetas), ex);
+        }
     }
 
     public string GetLocName()
